AgentMatchPointDiscoveryConfig hands out its excluded servlet class names only as a whole list, so anyone who wants to know whether one class is excluded has to search that list and cope with it not being set yet. Let callers ask directly through `isClassExcluded(string)`, which gives an exact, case-sensitive yes or no that always agrees with `getExcludedClasses()`. The existing list must stay as it is.

Today the only way to read the collected class names is `getExcludedClasses()`, which simply returns `v`. The rebuild stores that field with `this.v = classes`, right after it passes the derived rule array to `base.setExcludes`. A list suits someone who wants all the names, but the natural question during discovery is about a single class. Each caller has to write that search itself, pick its own comparison rule, and handle the case where nothing has been stored yet. The configuration already holds the data, so it should answer the question.

I want `isClassExcluded` backed by a hash set that is filled where the list is stored. Searching `v` on every call would also work, but discovery probably asks about many classes between rule changes, and a linear walk each time is wasteful. Changing the type that `getExcludedClasses()` returns is not an option, because other code may depend on it. To get the names into the set I copy `classes` into a string array with `vx.i`, exactly as the neighbouring lines already do for `ruleArray`, so I need nothing new from the collection type.

Take a build that collects "Foo", "Bar" and "Foo" again. Under the present lines `getExcludedClasses()` returns that three-entry list and there is nothing else to ask. Under the new lines it returns the same list, while the set behind the lookup holds two names: `isClassExcluded("Foo")` is true, and `isClassExcluded("foo")` and `isClassExcluded("FooServlet")` are both false. I choose the ordinal comparer explicitly, since class names are case-sensitive identifiers and a culture-dependent comparison has no place here.

Before any build has stored names, the set is null and the lookup answers false, so callers do not need their own check. A null argument also gives false. If a later rule change does not reach the point where the list is stored, the old list stays, and the set must stay with it; putting both assignments side by side ensures that. I build the set completely before assigning it, so a lookup running at the same time sees either the old set or the new one, never a half-filled one. The two assignments are still separate, so a reader on another thread could briefly see a new list beside an old set, which I accept. The new code relies on `classes` being non-null wherever a rule array is derived; that is probably guaranteed by how the two are collected, but I should check it.

Tests should pin an exact hit, a miss that differs only in case, a miss that merely starts with an excluded name, and false for null and for a configuration without any class names. One more should call `setExcludes` with a different class rule and confirm that the old name stops matching, the new one starts, and `getExcludedClasses()` still returns its entries, repeats included.

@@ -53,6 +53,29 @@
         {
             base.setExcludes(excludes);
             buildExcludeLists(excludes);
+        }
+
+
+
+        /// <summary>
+        /// The names of getExcludedClasses, held for lookup by isClassExcluded. Null until a build
+        /// stores a class list, and replaced together with that list.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> excludedClassNames;
+
+
+
+        /// <summary>
+        /// Tells whether a class name is in the list that getExcludedClasses returns. The whole
+        /// name has to match, including its case.
+        /// </summary>
+        /// <param name="className">The class name to look up.</param>
+        /// <returns>True if the name is excluded; false if it is not, if it is null, or if no
+        /// class list has been built yet.</returns>
+        public virtual bool isClassExcluded(string className)
+        {
+            System.Collections.Generic.HashSet<string> names = excludedClassNames;
+            return names != null && className != null && names.Contains(className);
         }
 
 
@@ -138,9 +161,15 @@
                 ExcludeRule[] ruleArray = new ExcludeRule[rules.Count];
                 vx.i<ExcludeRule>(ruleArray, rules);
                 base.setExcludes(ruleArray);
-                // The class list is stored here, in the same step as the rule array, so both come
-                // from the same pass over the rules.
+                // A name that several rules repeat stays repeated in the class list but is held
+                // only once in the lookup set.
+                string[] classNames = new string[classes.Count];
+                vx.i<string>(classNames, classes);
+                // The class list and its lookup set are stored here, in the same step as the rule
+                // array, so all of them come from the same pass over the rules.
                 this.v = classes;
+                excludedClassNames = new System.Collections.Generic.HashSet<string>(classNames,
+                                                                                    StringComparer.Ordinal);
             }
         }
     }
